On an account where the local application data folder is missing or has no known location, the path helpers hand out paths relative to the current directory. Settings then land wherever the program was started from and seem lost on the next start from elsewhere.

Paths should always sit under an absolute base. If the local folder is merely missing, use its proper place and create it. If it has no location, use the roaming application data folder, then the temp folder, and log one error naming the folder used. Where the local folder exists, every path must stay as it is.

GetAppPath and GetUserPath both start from Environment.GetFolderPath for LocalApplicationData and join the vendor folder and AppName onto whatever comes back. That call does not throw when it has nothing to offer. It answers with an empty string, both when the folder is known but absent on disk and when the system has no location for it at all, as can happen for an account without a loaded profile. Neither method looks at the answer before using it.

Path.Combine accepts an empty first part and simply skips it. The result is a relative path that begins with the vendor folder, and Directory.CreateDirectory resolves that against the current directory. Nothing fails, so nothing reaches the log: the folder is created in the wrong place and the lookup appears to succeed. Only an exception would be logged, and there is none here.

Take AppName set to Demo and a process started in C:\Work, with an empty answer for the local folder. Today GetUserPath returns the vendor folder followed by Demo, with no drive or root in front, and the directory appears under C:\Work. Start the same program from C:\Other and the same text means a different directory. The settings profile controller checks File.Exists on its profiles path before reading, so it probably concludes that there are no saved profiles and carries on with a fresh set.

The two causes of the empty answer deserve different treatment. When the folder is only missing on disk, its proper location is still known, and the right outcome is to use it. SpecialFolderOption.DoNotVerify asks for exactly that: the location without the existence check. The CreateDirectory calls that follow already create every missing parent, so the local folder comes into being along with the ones below it. For a folder that exists, the option gives the same location as the plain call, so ordinary accounts see no difference.

With that option, an account whose local folder belongs at C:\Users\demo\AppData\Local but has been deleted gets that full location, then the vendor folder and Demo under it. If the local lookup is still empty and the roaming one gives D:\Roaming, the result is D:\Roaming, the vendor folder, then Demo. Both are absolute and mean the same thing from C:\Work and from C:\Other.

For the case with no location at all I go to the roaming ApplicationData folder first, because it is also per user and meant to last. The temp folder is the last resort: its contents may be cleaned away, but it is at least an absolute place that is normally writable. I leave out CommonApplicationData, since it is shared between users and these are per-user paths. The program's own directory is no better, being often read-only once installed.

Throwing instead would be the stricter answer, but it fits badly here. ApplicationAliasFilename is a static field initialised through GetUserPath, so an exception there would surface as a type initialisation failure and make the whole class unusable. The stated habit of this class is also to log a folder problem and return a path anyway. Falling back and logging keeps to that.

The fallback should not be silent, because someone looking for their settings needs to know where they went. Since the folders are looked up again and again, an error on each lookup would flood the log, so I record it once per process. The flag is set before the logger is called. If the logger itself asks this class for a folder, which I still have to check, the nested call then finds the flag already set and does not report again. Two threads racing on it could at worst produce a second entry, which does not justify a lock.

Static initialisation order matters for that flag. The alias field calls into the lookup while the class is still being initialised, so the flag may already be true before initialisation ends. An explicit initial value on a field declared further down could put it back to false; leaving the field without one avoids the question entirely, and I say so in a comment so that nobody tidies one in.

The lookup belongs in one private method that both GetAppPath and GetUserPath use, so the two cannot disagree about the base. I do not cache the base: paths are rebuilt on each call today, and a local folder that becomes available later should be picked up. The alias path is the exception, since it is computed once, so its comment needs to say that the base is fixed along with the name. The header and the AppName summary both promise LocalApplicationData without exception and need the fallback mentioned. Files already written under some current directory are not moved, as there is no reliable way to tell where they are.

A test on a normal account should pin that GetUserPath and GetAppPath are rooted, equal, and still sit under the LocalApplicationData location, with AppName as the last segment. The existing test that swaps AppName for a unique name and deletes GetUserPath afterwards keeps working, as its folder does not move. The missing-folder case needs an environment where that location can be redirected to an absent directory; there the check is that the path is rooted and that the directory exists afterwards. The case with no location is harder to provoke and probably has to be checked by reading.

@@ -1,6 +1,9 @@
 /*
  * Builds the per-user folder and JSON file paths under LocalApplicationData\Evritra\<AppName>,
- * creating the folders each time one is looked up. The file-name members go through GetUserPath,
+ * creating the folders each time one is looked up. When the system has no location for
+ * LocalApplicationData, the roaming ApplicationData folder takes its place, and the temp folder
+ * after that, so that no path ends up relative to the current directory.
+ * The file-name members go through GetUserPath,
  * and the data variants add a data subfolder. Folder creation errors are logged and the path is
  * returned anyway, so a caller may get a path that does not exist.
  */
@@ -13,16 +16,23 @@
     {
         private const string Evritra = "Evritra";
         private const string Data = "data";
+
+        // Set once the fallback has been logged. It has no initializer on purpose: the static
+        // field below already looks up a folder while the class is being initialized, and a value
+        // assigned here must not be able to undo what that lookup recorded.
+        private static bool _fallbackReported;
+
         /// <summary>
         /// Changing AppName moves every path computed afterwards to
-        /// LocalApplicationData\Evritra\&lt;new name&gt;.
+        /// LocalApplicationData\Evritra\&lt;new name&gt;, or to the same subfolders of the folder
+        /// that GetBasePath falls back to.
         /// </summary>
         public static string AppName { get; set; } = "LVAD";
 
         /// <summary>
         /// A static field, not a property: it is computed once when the class is first used, so a
         /// later change to AppName does not move it, unlike the getters below that rebuild their
-        /// path on every read.
+        /// path on every read. The base folder picked at first use stays fixed for it too.
         /// </summary>
         public static string ApplicationAliasFilename = Path.Combine(GetUserPath(), "alias.json");
 
@@ -45,7 +55,7 @@
         {
             // Builds the same folder as GetUserPath; CreateDirectory does nothing when the folder
             // already exists, so repeated lookups do not fail.
-            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Evritra, AppName);
+            var path = Path.Combine(GetBasePath(), Evritra, AppName);
             try
             {
                 Directory.CreateDirectory(path);
@@ -73,7 +83,7 @@
 
         public static string GetUserPath()
         {
-            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Evritra, AppName);
+            var path = Path.Combine(GetBasePath(), Evritra, AppName);
             try
             {
                 Directory.CreateDirectory(path);
@@ -98,5 +108,43 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Finds the folder that all paths start from. GetFolderPath answers with an empty string
+        /// when it has no location to give, and combining onto that would produce a path relative
+        /// to the current directory, so an empty answer is never passed on.
+        /// </summary>
+        private static string GetBasePath()
+        {
+            // DoNotVerify also gives the location of a folder that is missing on disk. The callers
+            // create it together with the folders below it.
+            var basePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+            if (!string.IsNullOrEmpty(basePath))
+            {
+                return basePath;
+            }
+
+            // Roaming data is still per user and permanent; the temp folder is the last resort.
+            basePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+            if (string.IsNullOrEmpty(basePath))
+            {
+                basePath = Path.GetTempPath();
+            }
+
+            ReportFallback(basePath);
+            return basePath;
+        }
+
+        private static void ReportFallback(string basePath)
+        {
+            if (_fallbackReported)
+            {
+                return;
+            }
+
+            // Set before logging, so a folder lookup made by the logger does not report again.
+            _fallbackReported = true;
+            Common.Logger.Instance.Error("Paths", "GetBasePath", "No LocalApplicationData location, using " + basePath);
+        }
     }
 }
